Grouping activities by date searches the table twice for every entry in the activity file, even when neighbouring entries share a date. Loading should do less repeated lookup work as the file grows, while the resulting groups and their order stay as they are.

For every entry, the grouping step first asks activitiesByDate.Contains(date) and then goes back to the table, either through the indexer to fetch the list or through Add to store a new one. Each of those calls hashes the date string and probes the table again, so each entry costs two lookups whichever branch it takes. This runs inside the reader loop, so the cost grows with the number of entries.

Fetching the list through the indexer and testing it for null folds Contains and the fetch into one call. That is safe here because the values stored are always ArrayList instances, so null can only mean that the date is absent. I also want to keep the latest list and its date across iterations: entries for one day probably often sit next to each other, and such a run then needs only a string comparison. A typed dictionary would drop the cast, but ActivityCache assigns the result of Parse() to its activities, so I leave the returned Hashtable alone.

Take three entries dated 05/01, 05/01 and 06/01. Today they cost six table calls; with the remembered list they cost two, none and two, so four. For 05/01, 06/01, 05/01 the total goes from six to five, since the last entry needs a single fetch. In both cases the 05/01 list holds its two entries in document order and the 06/01 list holds one.

The delicate case is a missing date. Contains throws ArgumentNullException for a null key today, and that has to survive. If the first entry has no date, the remembered list is still null, so the indexer is reached and throws the same exception. If a later entry has none, null differs from the remembered date and the indexer is reached again. The comment about null keys has to name the indexer instead of Contains. A test should pin down adjacent and interleaved dates, the order within each list, and a missing date in both first and later position.

@@ -32,6 +32,10 @@
 				// MoveToContent stops on the root element and the loop's first Read moves past it,
 				// so the root's own attributes are never read.
 				reader.MoveToContent();
+				// The list used for the previous activity and its date, kept so that a run of
+				// entries with the same date needs no further lookup in the table.
+				string groupDate = null;
+				IList group = null;
 				bool isActivity = false;		
 
 				while(reader.Read())
@@ -144,17 +148,18 @@
 							dto.Notify = notify;
 							
 							// Each activity needs a date attribute, since Hashtable rejects a null
-							// key in both Contains and Add.
-							if(activitiesByDate.Contains(date))
-							{							
-								((IList)activitiesByDate[date]).Add(dto);																
+							// key in both its indexer and Add.
+							if(group == null || date != groupDate)
+							{
+								group = (IList)activitiesByDate[date];
+								if(group == null)
+								{
+									group = new ArrayList();
+									activitiesByDate.Add(date, group);
+								}
+								groupDate = date;
 							}
-							else 
-							{								
-								IList group = new ArrayList();
-								group.Add(dto);
-								activitiesByDate.Add(date, group);
-							}
+							group.Add(dto);
 						}
 					}
 				}
